On the inbox piggy popup, tapping the pig is meant to advance a manual break only. Today a tap is acted on in every case. After an automatic break has started, it still pushes a manual step onto the view. When there is no piggy bank info, it starts breaking a pig whose chip slots and loyalty points were never filled in. Pig taps should have an effect only when a manual break was actually started. Manual breaks must keep advancing tap by tap, and close and collect must keep working in every case.

The header comment states the intent: tapping the pig advances a manual break. The code does not hold to that. OnInitializeAsync starts the break inside the branch that requires HeadlinePiggyBankInfo, but the subscription to PigBtnClicked sits after that branch and runs unconditionally. The handler behind it, ManualBreakPiggy, calls View.BreakInner() with no look at how the popup was started. So the mode chosen at start is forgotten by the time a tap arrives.

Two situations go wrong. In the first, manualBreak is false, and according to the comment above the call the view plays break_auto at once. A tap then calls BreakInner() in its default manual mode, on a pig that is already breaking by itself. What that looks like depends on the view, but probably the animation jumps or a step is replayed. Either way a manual step is requested in a mode that has none.

The second is the case where the manager or its info is null. The existing comment says the view is left unfilled while the button handlers are still wired. For close and collect that is right, since the player needs a way out. For the pig it is not: the first tap asks for a manual step although no break was started, so the pig begins to open over slots and loyalty points nobody has filled. That is the worse of the two, because it looks like a prize of nothing.

Both have the same cause, so I want one answer to the question "did a manual break start here?" and to let only that decide whether the pig is wired. I move the start of the break into a private method, StartBreak, that returns a bool. It returns manualBreak right after View.BreakInner(manualBreak), and false when there is no piggy info. OnInitializeAsync keeps the result in tapsAdvanceBreak and subscribes to PigBtnClicked only when it is true.

The alternative the code suggests is to keep the subscription and have ManualBreakPiggy return early. That needs a field that outlives initialization, and the handler would still be invoked just to do nothing. The mode is settled once and nothing in these lines changes it later, so deciding at wiring time is simpler. Moving the pig subscription into the existing branch under a check of manualBreak would also work, but it would mix wiring with filling the view and place the pig handler ahead of close and collect. With a returned value the order stays as it is: break first, then close, collect and pig.

Take manualBreak false with piggy info present. Under the present lines the view gets BreakInner(false) at start, and one pig tap adds a BreakInner() call. Under the new lines StartBreak returns false, PigBtnClicked gets no subscriber from this controller, and the same tap adds no call. Now take info that is null: today there is no call at start and one BreakInner() per tap, whereas afterwards there is none at all. With manualBreak true and info present, start gives BreakInner(true) and three taps give three BreakInner() calls, both before and after.

Close and collect stay outside the new condition on purpose. They have to complete the operation whether or not a break ran, and an unfilled popup that could not be dismissed would be worse than the fault I am fixing. Starting the break still happens inside OnInitializeAsync, so an exception from it surfaces through the same task as before. The popup operation builds this controller through ControllerFactory.CreateWithView, and nothing about that has to change.

Some comments need to follow. The header should say when pig taps count, the remark about null info should no longer claim that all handlers are wired, and the one in ManualBreakPiggy should mention its precondition. What that handler does when it runs is already right for a manual break, so its call stays untouched.

Tests should pin down three setups with a view that records BreakInner calls: automatic with info, manual with info, and no info. In the first and third, raising PigBtnClicked must leave the recorded calls unchanged; in the second, each raise must add exactly one. In all three, closeBtnClicked and collectBtnClicked should each still complete the operation. Whether the view can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the inbox piggy break popup on the main piggy view. On init, when the Halloween manager
  * has piggy bank info, it hides the info and buy buttons, fills the collected chip slots and
  * loyalty points from the operation, and starts the break. Close and collect both complete the
- * operation, and tapping the pig advances a manual break.
+ * operation. Tapping the pig advances the break only when it was started in manual mode; after an
+ * automatic break, or when no break was started, pig taps are not handled.
  */
 namespace Solrivex.FeaturePlugins.Halloween.Piggy.Inbox
 {
@@ -26,10 +27,12 @@
             _clientProperties = clientProperties;
         }
         
-        protected override async Task OnInitializeAsync()
+        // Fills the view and starts the break. Returns true only when the break was started in
+        // manual mode, which is the only case where pig taps have a step to advance.
+        private bool StartBreak()
         {
-            // When the manager or its piggy info is null, the view is left unfilled, but the
-            // button handlers below are still wired.
+            // When the manager or its piggy info is null, the view is left unfilled and no break
+            // is started. Close and collect are still wired, so the popup can be dismissed.
             if (_featureManager?.HeadlinePiggyBankInfo is HeadlinePiggyBankInfoDTO piggyDto)
             {
                 View.InfoBtn.Visible = false;
@@ -42,7 +45,15 @@
                 // true, this call only moves from default to break, and later pig taps do the
                 // rest.
                 View.BreakInner(manualBreak);
+                return manualBreak;
             }
+
+            return false;
+        }
+
+        protected override async Task OnInitializeAsync()
+        {
+            var tapsAdvanceBreak = StartBreak();
 
             SetupEventHandler(
                 act => View.closeBtnClicked += act,
@@ -54,10 +65,16 @@
                 act => View.collectBtnClicked -= act,
                 BackClicked
             );
-            SetupEventHandler(
-                act => View.PigBtnClicked += act,
-                act => View.PigBtnClicked -= act,
-                ManualBreakPiggy);
+            // An automatic break runs by itself, and an unfilled view has nothing to break, so the
+            // pig is wired for a manual break only.
+            if (tapsAdvanceBreak)
+            {
+                SetupEventHandler(
+                    act => View.PigBtnClicked += act,
+                    act => View.PigBtnClicked -= act,
+                    ManualBreakPiggy
+                );
+            }
         }
         
         private Task BackClicked()
@@ -68,8 +85,8 @@
 
         private Task ManualBreakPiggy()
         {
-            // Uses the default manual mode, so each tap moves the break one step; the return value
-            // is not used.
+            // Only wired once a manual break has started. Uses the default manual mode, so each
+            // tap moves the break one step; the return value is not used.
             View.BreakInner();
             return Task.CompletedTask;
         }
